Loading faculties or majors fails outright whenever one record in the information database has no sort number. The empty value cannot be parsed, so the whole list (or the single record) is lost, and the progress window is left open. Records with a missing sort number should load like any other and get a predictable sort value. Callers should be able to choose that value, for example to push such records to the end. Sort numbers that are present but not numeric should still be reported as errors.

Every read method in this class maps its result rows the same way. It turns each column into text with ToString and parses the sort number with int.Parse. That covers FacultyGetAll, FacultyGet, FacultyMajorGet, MajorGetAll and MajorGet. For a NULL column the cell holds DBNull, and DBNull's ToString gives an empty string. int.Parse("") throws FormatException. The existing comments in FacultyGetAll and FacultyMajorGet already say this in so many words.

That one exception is costly. In the list methods it aborts the loop, so the caller gets nothing usable. In FacultyMajorGet, the rows added so far stay in myl. The exception also skips the sd.Close() and sd.CloseProcessUI() calls that follow the using block, because those methods have no finally. The catch only rethrows.

A single faculty or major saved without a sort number therefore breaks every screen that lists faculties or majors, and leaves a progress window hanging. The readers are used from several forms in two programs: the faculty/major management form, the user-assignment forms, and the student-teacher relation form. So the effect reaches well beyond one dialog.

What I want is for a missing sort number to be a normal case. A row whose sort column is NULL, or holds only blanks, should load with a fallback value. The fallback should be a property on FacultyMajor that callers can set. It defaults to 0, so objects built without touching the property get the same value that a fresh Faculty or Major most likely carries. A caller that wants unsorted records last can set a large value.

Text that is present but not a number is a different matter. It points to bad data rather than an unset field. It should keep throwing FormatException exactly as today, so nothing that currently surfaces as an error is silently swallowed.

I put the rule in one private helper, ReadSortNum, which takes the raw cell value rather than its string. It returns the fallback for null or DBNull. It then trims the text, returns the fallback when nothing is left, and otherwise hands the text to int.Parse.

Trimming does not change any existing result. int.Parse with its default number style already accepts leading and trailing white space. A value like " 5" parses to 5 before and after; only the all-blank case changes meaning.

All five mapping sites call the helper in place of their int.Parse line. That way FacultyGetAll and FacultyGet can never disagree about the same row, and neither can FacultyMajorGet, MajorGetAll and MajorGet.

I considered folding the whole row-to-object mapping into two shared helpers, one for faculties and one for majors. That would remove more duplication, but it reshapes five methods for a change that concerns one column. Swapping just the sort-number expression keeps the rest of each method, and its comments, exactly as they are.

I also considered adding a finally to the read methods so the progress UI always closes. That is a separate concern. With this change it no longer triggers for the missing-sort-number case anyway.

Two comments become false and need mending. One is in FacultyGetAll, which says a NULL sort number makes int.Parse throw. The other is in FacultyMajorGet, which says a NULL or non-numeric value throws. Both now explain that NULL or blank values take MissingSortNum, while non-numeric text still throws. The FacultyMajorGet comment keeps the note that a throw leaves the rows added so far in myl. The comment above MajorGetAll saying its mapping matches FacultyMajorGet stays true, because both now use the helper.

There is one edge on the write side. AddFaculty, UpdateFaculty, AddMajor and UpdateMajor send SortNum as SmallInt. Suppose a caller sets MissingSortNum outside -32768..32767, say int.MaxValue, and then saves an object loaded with that fallback. The parameter cannot hold it and the save fails. I do not want the property to clamp silently, since that would hide the caller's choice. Instead the property's documentation states the range and suggests 32767 for sorting such records last. The default of 0 is well inside it.

Two concrete rows show the difference. Take a faculty row whose fi_SortNum is NULL. Today FacultyGetAll calls int.Parse(""), throws FormatException, and returns nothing. With the helper, that faculty comes back with SortNum 0, or whatever MissingSortNum is set to, and the loop continues with the next row. Now take a major row whose mg_SortNum is "abc". MajorGetAll throws FormatException today and still does afterwards, because the trimmed text is non-empty and reaches int.Parse. A row holding "12" gives 12 in both cases.

Callers compile unchanged. No public signature moves; the only public addition is the property. The procedures, parameter names and column names are untouched, so nothing on the database side shifts.

Tests should cover four things. A NULL sort column yields the default 0. A blank or white-space string yields the fallback. Setting MissingSortNum to 32767 carries that value into all three list readers and both single-record readers. Non-numeric text still raises FormatException from every reader.

@@ -35,6 +35,46 @@
             m_InfoDatabaseConString = infoDBConString;
         }
 
+        //排序号为空时使用的值
+        private int m_MissingSortNum = 0;
+
+        /// <summary>
+        /// 属性 排序号为空时使用的值
+        /// </summary>
+        /// <remarks>
+        /// Used by every read method when a sort number column is NULL or blank. The write methods
+        /// send SortNum as SmallInt, so keep the value between -32768 and 32767 if loaded objects
+        /// are saved again; 32767 puts such records last.
+        /// </remarks>
+        public int MissingSortNum
+        {
+            get { return m_MissingSortNum; }
+            set { m_MissingSortNum = value; }
+        }
+
+        /// <summary>
+        /// 方法 读取排序号
+        /// </summary>
+        /// <param name="value">排序号列的值</param>
+        /// <returns>排序号</returns>
+        private int ReadSortNum(object value)
+        {
+            // A NULL column, or one holding only blanks, stands for a record that was never given
+            // a sort number; it takes MissingSortNum instead of failing the whole read.
+            if (value == null || value is DBNull)
+            {
+                return m_MissingSortNum;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return m_MissingSortNum;
+            }
+            // Any other text still goes through int.Parse, so a non-numeric value keeps throwing
+            // FormatException.
+            return int.Parse(text);
+        }
+
         /// <summary>
         /// 方法 取得所有学院
         /// </summary>
@@ -68,9 +108,9 @@
                         fy.ID = new Guid(dr["fi_ID"].ToString());
                         fy.ShortName = dr["fi_ShortName"].ToString();
                         fy.NameFor = dr["fi_Name"].ToString();
-                        // A NULL sort number becomes an empty string through ToString, and
-                        // int.Parse then throws FormatException.
-                        fy.SortNum = int.Parse(dr["fi_SortNum"].ToString());
+                        // A NULL or blank sort number takes MissingSortNum; other text that is not
+                        // a number still makes int.Parse throw FormatException.
+                        fy.SortNum = ReadSortNum(dr["fi_SortNum"]);
                         fy.Tele = dr["fi_Tele"].ToString();
                         fy.Location = dr["fi_Location"].ToString();
                         fy.Explain = dr["fi_Explain"].ToString();
@@ -114,7 +154,7 @@
                         fy.ID = new Guid(dr["fi_ID"].ToString());
                         fy.ShortName = dr["fi_ShortName"].ToString();
                         fy.NameFor = dr["fi_Name"].ToString();
-                        fy.SortNum = int.Parse(dr["fi_SortNum"].ToString());
+                        fy.SortNum = ReadSortNum(dr["fi_SortNum"]);
                         fy.Tele = dr["fi_Tele"].ToString();
                         fy.Location = dr["fi_Location"].ToString();
                         fy.Explain = dr["fi_Explain"].ToString();
@@ -252,9 +292,10 @@
                         // The mg_fiID column links the major to its faculty and is parsed into a
                         // Guid the same way as the major's own ID.
                         my.FacultyID = new Guid(dr["mg_fiID"].ToString());
-                        // A NULL or non-numeric sort number throws FormatException, which is
-                        // rethrown and leaves the rows added so far in myl.
-                        my.SortNum = int.Parse(dr["mg_SortNum"].ToString());
+                        // A NULL or blank sort number takes MissingSortNum; a non-numeric one
+                        // still throws FormatException, which is rethrown and leaves the rows
+                        // added so far in myl.
+                        my.SortNum = ReadSortNum(dr["mg_SortNum"]);
                         my.ShortName = dr["mg_ShortName"].ToString();
                         my.NameFor = dr["mg_Name"].ToString();
                         my.Explain = dr["mg_Explain"].ToString();
@@ -293,7 +334,7 @@
                         mr = new Major();
                         mr.ID = new Guid(dr["mg_ID"].ToString());
                         mr.FacultyID = new Guid(dr["mg_fiID"].ToString());
-                        mr.SortNum = int.Parse(dr["mg_SortNum"].ToString());
+                        mr.SortNum = ReadSortNum(dr["mg_SortNum"]);
                         mr.ShortName = dr["mg_ShortName"].ToString();
                         mr.NameFor = dr["mg_Name"].ToString();
                         mr.Explain = dr["mg_Explain"].ToString();
@@ -333,7 +374,7 @@
                         DataRow dr = dt.Rows[0];
                         my.ID = new Guid(dr["mg_ID"].ToString());
                         my.FacultyID = new Guid(dr["mg_fiID"].ToString());
-                        my.SortNum = int.Parse(dr["mg_SortNum"].ToString());
+                        my.SortNum = ReadSortNum(dr["mg_SortNum"]);
                         my.ShortName = dr["mg_ShortName"].ToString();
                         my.NameFor = dr["mg_Name"].ToString();
                         my.Explain = dr["mg_Explain"].ToString();
